Count commissions are looked up by code as though each merchant has one row per code, but adding a row never checks whether that code already exists. A caller who wants to store a commission has to do the lookup, choose between insert and update, and carry over the id and merchant.

We want to save a commission, or a whole list of them, for the current merchant by code: existing codes are updated, new ones inserted, and the stored result is handed back. Rows without a code must be refused before anything is written. Existing operations keep behaving as they do.

The class offers an insert, several lookups, an update and a delete, each a thin call to one mapped statement. The insert goes straight to InsertMerCountCommison and asks nothing about what is already stored. Yet merCountCommionByCode returns a single MerCountComision, so the rest of the class treats a code as identifying one row for the merchant. Nothing here joins the two, and each caller who wants to store a commission has to join them alone.

That joining is easy to get wrong. The insert stamps only the client unique key, and the update passes the caller's object unchanged, so Merid has to be set by hand, and for an update the Id of the stored row probably does too. Suppose the merchant has a row with Id 7 and Ccode "A1", and someone fills a fresh object with Ccode "A1" and a new commission. Sent to the insert, it asks the database for a second "A1" row, unless a constraint there refuses it. Sent to the update, it carries no Id 7.

I add saveMerCountCommion, which makes that decision in one place. It looks the code up, stamps Merid with OPStaticVar.MerID, and inserts when nothing is found. When a row is found, it copies that row's Id and Clientuniquekey onto the object and updates. For the "A1" example the lookup finds Id 7, the object goes out with Id 7 and the current merchant, and no insert happens. For a code "B2" that the merchant does not have, the lookup gives null and the insert runs as it does today, but with Merid already set.

The obvious alternative is to put the check into the insert itself. I reject that because its callers get back whatever SqlMap.Insert returns, and turning some of those calls into updates would change both the result and the effect under them. Matching on Id is another option, but a fresh object has no useful Id, and the code is what the class already uses to find a single row. The cost is that changing the code of an existing row is not a job for the save: the new code finds nothing and is inserted. Such a change stays with updateMerCountCommion.

The two write paths return different things, the insert result in one case and an affected-row count in the other. Passing either through would make the caller ask which path ran. I read the row back by code instead, so the caller receives the stored row on both paths. That is one more query per save, which seems acceptable for a settings table that is probably small.

For a list, saveMerCountCommionList saves the rows in order and returns merCountCommionList() afterwards. If two rows carry "B2", the first is inserted and the second finds it and updates it, so the last one stands. An empty list writes nothing and just returns the current rows. I do not wrap the loop in a transaction; if the database fails halfway, the earlier rows stay saved, and running the same list again updates them instead of duplicating them.

A missing code needs its own rule. A null or empty Ccode cannot serve as the key, and the lookup would probably find nothing, so every save would insert another row. Both saves therefore throw an ArgumentException for it, and the list save checks every row before the first write, so a bad third row does not leave the first two stored. The exception type needs the System namespace. I also note on merCountCommionByCode that the save depends on its null result, and extend the opening comment, since the new methods set Merid themselves.

Two things still have to be checked in the mapped statements: that GetMerCountCommisonByCode fills Id and Clientuniquekey, and whether it skips deleted rows, because the delete also goes through SqlMap.Update and may only mark them. Tests should pin down that saving "A1" twice leaves one row with the same Id and the second values, that a new code is inserted under the current merchant, that a repeated code in a list ends with the last values, and that a list containing an empty code throws with nothing written.

@@ -2,8 +2,10 @@
  * Manages count commission rows for the current merchant. The lists and the id and code lookups
  * build a fresh parameter with OPStaticVar.MerID, and the insert stamps only the client unique
  * key. getMerCountCommion, the update and the delete pass the caller's object unchanged, so there
- * the caller must set Merid.
+ * the caller must set Merid. saveMerCountCommion and saveMerCountCommionList stamp Merid
+ * themselves and match on Ccode, so that one code keeps one row per merchant.
  */
+using System;
 using System.Collections.Generic;
 using TalmeNo.Models;
 using TalmeNo.Common.Util;
@@ -17,6 +19,28 @@
            mcc.Clientuniquekey = OPStaticVar.UniqueKey;
 
            return SqlMap.Insert("InsertMerCountCommison", mcc);
+       }
+       /// <summary>
+       /// Inserts the row, or updates the one the current merchant already has for the same Ccode.
+       /// Merid is stamped here; on an update Id and Clientuniquekey come from the stored row, so
+       /// whatever the caller put there is replaced. Returns the row as read back.
+       /// </summary>
+       public MerCountComision saveMerCountCommion(MerCountComision mcc)
+       {
+           checkCode(mcc);
+           MerCountComision stored = merCountCommionByCode(mcc.Ccode);
+           mcc.Merid = OPStaticVar.MerID;
+           if (stored == null)
+           {
+               addMerCountCommion(mcc);
+           }
+           else
+           {
+               mcc.Id = stored.Id;
+               mcc.Clientuniquekey = stored.Clientuniquekey;
+               updateMerCountCommion(mcc);
+           }
+           return merCountCommionByCode(mcc.Ccode);
        }
        public IList<MerCountComision> merCountCommionList()
        {
@@ -48,6 +72,10 @@
        {
            return SqlMap.QueryForObject<MerCountComision>("GetMerCountCommison", mss);
        }
+       /// <summary>
+       /// Null when the current merchant has no row for the code; saveMerCountCommion takes that as
+       /// the sign to insert, and otherwise updates the row found here.
+       /// </summary>
        public MerCountComision merCountCommionByCode(string code)
        {
            MerCountComision mcc = new MerCountComision();
@@ -63,6 +91,29 @@
        {
            return SqlMap.Update("UpdateMerCountCommison", mss);
        }
+       /// <summary>
+       /// Saves each row by its Ccode, in order, so of two rows with one code the last one stands.
+       /// All codes are checked before the first write. Returns the merchant's list afterwards.
+       /// </summary>
+       public IList<MerCountComision> saveMerCountCommionList(IList<MerCountComision> rows)
+       {
+           foreach (MerCountComision row in rows)
+           {
+               checkCode(row);
+           }
+           foreach (MerCountComision row in rows)
+           {
+               saveMerCountCommion(row);
+           }
+           return merCountCommionList();
+       }
+       private void checkCode(MerCountComision mcc)
+       {
+           if (string.IsNullOrEmpty(mcc.Ccode))
+           {
+               throw new ArgumentException("Ccode is required to save a count commission");
+           }
+       }
        public object deleteMerCountCommision(MerCountComision mss)
        {
            return SqlMap.Update("deleteMerCountCommision", mss);
